A defect pad result carries the nominal position, the offset and the size of a pad only as separate raw numbers. Anyone who wants to know where the pad was actually measured, how far it is off in total, or whether the offset is serious for a pad of that size has to redo the arithmetic each time. Let the defect pad object answer these questions itself, including a check against a caller's limit and a separate JSON form with the derived values. Pads without a usable size must be reported as undecidable, and an invalid limit refused. The existing JSON stays as it is.

The class is a plain carrier today. OffsetX and OffsetY, PositionX and PositionY, SizeX and SizeY are independent Int32 properties, and the constructor takes each one over from the source with no unit conversion and no range check, as its own comment says. Nothing in the lines around these properties relates one to another, although offset, position and size only tell something useful together.

The need comes from that gap. An offset of 40 is harmless on a pad 1000 wide and severe on one 100 wide, yet the object only offers the 40. Whoever judges a defect has to fetch the size, divide, remember the sign, and decide what to do about a zero size. If that is done in several places, the answers will sooner or later differ, so the arithmetic belongs next to the numbers it uses.

I want four answers: the measured position per axis, the total offset distance, the offset as a share of the pad size per axis, and a yes or no against a limit on that share. The measured position is nominal plus offset. That holds whether the position means the centre or a corner, so I do not have to settle that question. I deliberately stay away from pad edges and overlaps, because those would depend on it.

All of this rests on one assumption: position, offset and size use the same length unit. The names and the shared Int32 type make that probable, but it still has to be checked against the contract of the source data. Since the constructor converts nothing, any mismatch would go straight into the results. I therefore extend the comment there, so that someone who later introduces a conversion for one of these fields knows the others have to follow.

The derived values should be methods, not properties. ProcessLensTraceabilityData keeps these objects in a public list, and a serializer that walks public properties would probably pick up any new property and change the payload. Methods avoid that risk. They also fit the public setters: computing on demand means a later assignment to OffsetX or SizeX is respected, whereas values stored in the constructor would go stale.

For the same reason the members of ToJson do not change. Its output may be consumed elsewhere, and extra members could surprise a strict reader. A parameter on ToJson would be the obvious alternative, but an optional parameter stops the method from being used as a parameterless delegate, and an overload makes a lookup by name ambiguous. A separately named ToOffsetJson leaves the existing call alone in every form. It repeats the pad's identifying fields, so that it is useful without the full object beside it, and I point to it from the ToJson summary.

Take a pad with PositionX 1200, PositionY 800, OffsetX 30, OffsetY -40, SizeX 200 and SizeY 100. Under the present lines a caller reads back exactly those six numbers and nothing more. With the new methods the measured position is 1230 and 760, the offset distance is 50, and the shares are 0.15 and -0.4. A limit of 0.25 gives true because of the Y axis, and a limit of 0.5 gives false.

The shares keep their sign, so the direction of the shift is not lost, and the limit check compares absolute values. The comparison is strict: with the same pad, a limit of exactly 0.4 gives false, because the share reaches the limit without passing it. I check the axes separately instead of relating the total distance to some combined size, since a long narrow pad tolerates much more shift along one axis than along the other.

A size of zero or below needs a decision. Dividing by a zero size as Double would give infinity or NaN, neither of which has a place in standard JSON, dividing by a negative one would flip the sign of the share, and returning zero would claim a perfect fit. I return null for the share on that axis instead. Inside the JSON form this becomes an empty value for the share, while the measured position and the distance are still filled in, because they do not need the size.

The limit check has to carry that uncertainty onward, so it returns a nullable Boolean. Combining the two axes with the lifted or operator gives exactly the wanted logic: one axis beyond the limit is enough for true, even if the other is unknown, and false requires both axes to be known and within the limit. If the example pad has SizeY 0, a limit of 0.1 still gives true through the X share of 0.15, while a limit of 0.25 gives null. A plain bool would have to hide that last case as either a pass or a failure.

Range deserves care too, because the constructor takes any Int32. Adding PositionX and OffsetX as Int32 could wrap around near the ends of the range, so the measured position is widened to Int64 before the addition. The distance squares its inputs, and already 50000 squared does not fit an Int32, so that calculation runs in Double from the start. Real pads will hardly get near those limits, but a silently wrapped coordinate would be hard to trace.

The limit itself is a share, not a percentage, and I say so in its documentation, with 0.25 as the example. A negative limit would flag even a pad with no offset at all, and NaN would make every comparison false and so pass everything. Both are caller mistakes, and I refuse them with an ArgumentOutOfRangeException naming the parameter. Zero stays allowed and means that any offset on a pad of known size is too much.

Construction does not change. ProcessLensTraceabilityData fills its list through a generic loader typed on this class and the source type, which probably creates the objects through the constructor with the single source argument. I keep that constructor as the only one and leave its assignments alone, adding the two small private helpers for the share and the limit comparison after it. No new import is needed either, because Math and the exception type live in System.

Tests should pin down the example pad with all its derived values, the limit exactly at the share, and the zero-size axis in both its true and its null outcome. A pad with PositionX at Int32.MaxValue and OffsetX 1 should yield 2147483648 and not a negative number. One test should refuse both -0.1 and NaN as limits. Finally, a test should compare the member names of ToJson with today's set, and check that the public properties of the class are the same as now, since keeping both stable is what drives the shape of this solution.

@@ -39,6 +39,19 @@
 		public Int32 OffsetY { get; set; }
 
 		/// <summary>
+		/// Gets the straight-line distance between the nominal and the measured pad position
+		/// </summary>
+		/// <returns>The distance in the unit of OffsetX and OffsetY, never negative</returns>
+		public Double GetOffsetDistance()
+		{
+			// Calculated as Double, because the square of a large offset does not fit an Int32.
+			Double offsetX = OffsetX;
+			Double offsetY = OffsetY;
+
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
+
+		/// <summary>
 		/// Pad Comment
 		/// </summary>
 		public string PadComment { get; set; }
@@ -74,6 +87,18 @@
 		public Int32 PositionY { get; set; }
 
 		/// <summary>
+		/// Gets the measured position X, which is the nominal position moved by the offset
+		/// </summary>
+		/// <returns>The sum of PositionX and OffsetX, widened so that it cannot overflow</returns>
+		public Int64 GetMeasuredPositionX() => (Int64)PositionX + OffsetX;
+
+		/// <summary>
+		/// Gets the measured position Y, which is the nominal position moved by the offset
+		/// </summary>
+		/// <returns>The sum of PositionY and OffsetY, widened so that it cannot overflow</returns>
+		public Int64 GetMeasuredPositionY() => (Int64)PositionY + OffsetY;
+
+		/// <summary>
 		/// Real Area
 		/// </summary>
 		public Int32 RealArea { get; set; }
@@ -117,6 +142,18 @@
 		/// Size Y
 		/// </summary>
 		public Int32 SizeY { get; set; }
+
+		/// <summary>
+		/// Gets the offset X as a share of the pad size X, for example 0.25 for a quarter of the pad
+		/// </summary>
+		/// <returns>The share with the sign of the offset, or null if SizeX is not positive</returns>
+		public Double? GetOffsetShareX() => CalculateShare(OffsetX, SizeX);
+
+		/// <summary>
+		/// Gets the offset Y as a share of the pad size Y, for example 0.25 for a quarter of the pad
+		/// </summary>
+		/// <returns>The share with the sign of the offset, or null if SizeY is not positive</returns>
+		public Double? GetOffsetShareY() => CalculateShare(OffsetY, SizeY);
 
 		/// <summary>
 		/// Volume
@@ -124,7 +161,8 @@
 		public Int32 Volume { get; set; }
 		
 		/// <summary>
-		/// Builds an object to be serialized into json
+		/// Builds an object to be serialized into json. It holds the plain values only; the values
+		/// derived from position, offset and size are given by ToOffsetJson.
 		/// </summary>
 		/// <returns>An anonymous object holding the values to serialize</returns>
 		public object ToJson() => new
@@ -155,13 +193,53 @@
 		};
 
 		/// <summary>
+		/// Checks whether the pad is shifted by more than the given share of its size on any axis
+		/// </summary>
+		/// <param name="maxShare">The largest accepted share, for example 0.25 for a quarter of the
+		/// pad size. A share equal to it is still accepted.</param>
+		/// <returns>True if at least one axis is beyond the limit, false if both axes are within it,
+		/// and null if no axis is known to be beyond it but a pad size is missing</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is negative or not a number</exception>
+		public Boolean? IsOffsetBeyond(Double maxShare)
+		{
+			if (Double.IsNaN(maxShare) || maxShare < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxShare), "The limit must be zero or greater.");
+			}
+
+			// The lifted operator gives true if either side is true, even if the other one is null.
+			return IsShareBeyond(GetOffsetShareX(), maxShare) | IsShareBeyond(GetOffsetShareY(), maxShare);
+		}
+
+		/// <summary>
+		/// Builds an object to be serialized into json that identifies the pad and describes its
+		/// offset, including the derived values
+		/// </summary>
+		/// <returns>An anonymous object holding the values to serialize</returns>
+		public object ToOffsetJson() => new
+		{
+			PanelId,
+			ReferenceDesignator,
+			PadId,
+			PinNumber,
+			MeasuredPositionX = GetMeasuredPositionX(),
+			MeasuredPositionY = GetMeasuredPositionY(),
+			OffsetX,
+			OffsetY,
+			OffsetDistance = GetOffsetDistance(),
+			OffsetShareX = GetOffsetShareX(),
+			OffsetShareY = GetOffsetShareY()
+		};
+
+		/// <summary>
 		/// The source must not be null; all 23 fields are copied one to one, in the same order as
 		/// ToJson.
 		/// </summary>
 		public DefectPadsResultData(DefectPadsResult defectPadsResult)
 		{
 			// All numeric fields are Int32 and are taken unchanged, with no unit conversion or
-			// range checks.
+			// range checks. The methods that combine position, offset and size rely on these fields
+			// sharing one length unit, so a conversion of one of them would have to cover them all.
 			Area = defectPadsResult.Area;
 			BridgeError = defectPadsResult.BridgeError;
 			GroupId = defectPadsResult.GroupId;
@@ -186,5 +264,27 @@
 			SizeY = defectPadsResult.SizeY;
 			Volume = defectPadsResult.Volume;
 		}
+
+		/// <summary>
+		/// Calculates an offset as a share of a pad size
+		/// </summary>
+		/// <param name="offset">The offset on one axis</param>
+		/// <param name="size">The pad size on the same axis</param>
+		/// <returns>The signed share, or null if the size is not positive</returns>
+		private static Double? CalculateShare(Int32 offset, Int32 size)
+		{
+			return size > 0 ? (Double)offset / size : (Double?)null;
+		}
+
+		/// <summary>
+		/// Compares the absolute value of a share with a limit
+		/// </summary>
+		/// <param name="share">The signed share, or null if it is not known</param>
+		/// <param name="maxShare">The largest accepted share</param>
+		/// <returns>True if the share is beyond the limit, or null if it is not known</returns>
+		private static Boolean? IsShareBeyond(Double? share, Double maxShare)
+		{
+			return share.HasValue ? Math.Abs(share.Value) > maxShare : (Boolean?)null;
+		}
 	}
 }
